A board consumer that lacks a load group or technical equipment drops out of the electrical calculation without a word: the calculation gets an empty list, and nothing on the object tells the designer why. The phase count is equally opaque, because three phases are assumed when no equipment is linked.

The property panel should show, read-only and under calculation data, whether the consumer is counted, which link is missing if it is not, and the phase count in use, saying when that count is only assumed. Russian texts are enough for now. What enters the calculation must not change.

The rule that decides whether this consumer is calculated sits in one condition in GetConsumerData. After UpdateConsumerGxAndRtm has run, the method returns an empty list if GxlGroup is null or TechEquip is null. That is a sound contract for the calculation, which gets a list it can walk and no special case for null. It is a poor one for the designer, because an empty list carries no reason, and the two causes are folded into one boolean that is thrown away at once.

ActualPoleCount has a related blind spot. With no equipment linked it answers PhaseCountEnum.THREE, and with equipment it answers TechEquip.PhaseCount. A three-phase answer can therefore mean that the equipment really is three-phase, or that nobody has linked any. Whoever reads only the value cannot tell the two apart, and the second case is exactly the one in which the consumer is also left out of the calculation.

The class already has a place for this kind of information. It declares property categories, including ElsLocalizationDictionary.CalculationData, and Label shows how a read-only value is put in the panel with PropertyOrder and Property. So I add two read-only properties in the calculation category: CalculationStatus, a sentence, and CalculationPhaseCount, which simply returns what ActualPoleCount returns. Nothing has to be stored for either of them, so Version stays at 25.

The main design point is that the status and the calculation must never disagree. If I wrote the sentence from its own pair of null checks, the next person to add a condition to GetConsumerData could easily forget the panel. Instead, one private method, GetMissingLinks, reports which links are absent, GetConsumerData proceeds only when it reports none, and the status text is derived from the same answer. Inside it I keep the two comparisons exactly as they are written today, == null for the group and is null for the equipment, since an overloaded operator on the group type would make them differ.

The answer has to be able to say "both", so a plain boolean or a first-failure result is not enough. A designer who fixes the group only to be told next that the equipment is missing as well has been served badly. A small private flags enum covers the four combinations, and a switch turns each of them into one sentence. I write the attribute as System.Flags, the same qualified way the class refers to System.Enum if I follow its habit, and so need no further using directive that might bring clashing names into scope.

I considered throwing or logging from GetConsumerData when a link is missing, and I reject both. An unlinked consumer is a normal state while a drawing is in progress, and an exception would turn an omission into a failed calculation for every other consumer. A log line would reach a developer and hardly ever the person who can fix the drawing. The property panel is where that person already looks at the consumer.

Take a consumer with equipment linked but no load group. Today GxlGroup == null is true, the list comes back empty, and nothing records why. With the new code GetMissingLinks gives LoadGroup, the list is still empty, and the status reads "Не учитывается: не задана группа нагрузок". CalculationPhaseCount returns the equipment's own PhaseCount, so the sentence rightly says nothing about an assumed value.

Now take one with neither link. Today the list is empty and ActualPoleCount gives THREE. With the new code both flags are set, the list is empty again, the phase count shown is THREE, and the status reads "Не учитывается: не заданы группа нагрузок и оборудование; число фаз принято по умолчанию". With both links present the flags are None, the method goes past the early return as it does now, and the status is "Учитывается в расчёте".

One difference between the two readers is deliberate. GetConsumerData refreshes the links before it checks them; the status does not. UpdateConsumerGxAndRtm is an update, and a getter that the panel may read at any moment should not change the object or touch the drawing. The price is that the panel may briefly lag behind a link that has changed but has not yet been refreshed. I say so in the comment beside the refresh call, so that nobody takes it for an oversight. A smaller difference is that both links are now read every time, where the old condition stopped at a missing group; for a plain property read that is probably immaterial.

The texts need a word. The neighbouring attributes take theirs from the localization dictionaries, and proper keys for the new ones would have to be defined there, outside this class. I keep the strings together as private constants, in Russian, so that moving them to keys later is a change in one spot. I assume that Property shows a text it has no translation for as it stands, and that the panel renders a PhaseCountEnum value sensibly; both still have to be checked in the running application.

For existing callers nothing moves. TechnicalEquip.cs creates the consumer with new ElDdConsumer(net), and the constructor keeps its signature. The layer service refers to the type by the string "ElDdConsumer" and the mark service by typeof, and neither depends on what I add. If marks are built from the type's properties by reflection, the two new ones probably become available there too, which would be harmless and perhaps even useful.

A test should pin down the four link combinations. For each, the status must be the matching sentence, and the list from GetConsumerData must be non-empty only when the status says the consumer is counted; that agreement is the property most worth protecting. It should also check that the phase count is THREE without equipment and equals the equipment's value with it, that the note about the assumed count appears only when equipment is absent, and that reading the status alone does not trigger a refresh of the links.

@@ -16,6 +16,10 @@
 /// <summary>
 ///   Потребитель свет, ДУ
 /// </summary>
+/// <remarks>
+///   В расчёт попадает только потребитель, у которого есть и группа нагрузок, и оборудование.
+///   Чего не хватает, показывает свойство <see cref="ElDdConsumer.CalculationStatus" />.
+/// </remarks>
 [CategoryOrders(PlatformLocalizationDictionary.InputOutputData, 1, PlatformLocalizationDictionary.Nominal, 2, ElsLocalizationDictionary.CalculationData, 3, PlatformLocalizationDictionary.Comment, 4)]
 [UgoType(3081, Text = ElsLocalizationDictionary.TypeElPowerConsumer,
           Version = ElDdConsumer.Version)]
@@ -25,6 +29,14 @@
     ///   Версия
     /// </summary>
     public const int Version = 25;
+
+    // Тексты панели свойств об участии потребителя в расчёте
+    private const string CalculationStatusTitle = "Участие в расчёте";
+    private const string CalculationPhaseCountTitle = "Число фаз в расчёте";
+    private const string IncludedText = "Учитывается в расчёте";
+    private const string NoLoadGroupText = "Не учитывается: не задана группа нагрузок";
+    private const string NoTechEquipText = "Не учитывается: не задано оборудование; число фаз принято по умолчанию";
+    private const string NoLinksText = "Не учитывается: не заданы группа нагрузок и оборудование; число фаз принято по умолчанию";
 
     /// <summary>
     ///   Конструктор по умолчанию
@@ -51,6 +63,20 @@
     public string Label { get => base.Label; }
 
     /// <summary>
+    ///   Участие потребителя в расчёте и причина, если он не учитывается
+    /// </summary>
+    [PropertyOrder(110)]
+    [Property(Text = CalculationStatusTitle, Category = ElsLocalizationDictionary.CalculationData, ReadOnly = true)]
+    public string CalculationStatus => DescribeMissingLinks(GetMissingLinks());
+
+    /// <summary>
+    ///   Число фаз, с которым потребитель входит в расчёт
+    /// </summary>
+    [PropertyOrder(120)]
+    [Property(Text = CalculationPhaseCountTitle, Category = ElsLocalizationDictionary.CalculationData, ReadOnly = true)]
+    public PhaseCountEnum CalculationPhaseCount => ActualPoleCount();
+
+    /// <summary>
     ///   Возвращает данные потребителя, которые могут быть внесены в расчет
     /// </summary>
     /// <returns>
@@ -58,17 +84,20 @@
     /// </returns>
     /// <remarks>
     ///   Возможно создание версий потребителя.
+    ///   Список пуст, если не задана группа нагрузок или оборудование;
+    ///   причину показывает <see cref="CalculationStatus" />.
     /// </remarks>
     public override List<IConsumerData> GetConsumerData()
     {
-        // Refreshes the group and equipment links first, so the checks below see current values.
+        // Refreshes the group and equipment links first, so the check below sees current values.
+        // CalculationStatus does not refresh them: reading a property must not change the object.
         UpdateConsumerGxAndRtm();
 
         var res = new List<IConsumerData>();
 
         // Without both a load group and technical equipment, the result is an empty list, not
-        // null, and nothing enters the calculation.
-        if (GxlGroup == null || TechEquip is null)
+        // null, and nothing enters the calculation. CalculationStatus rests on the same check.
+        if (GetMissingLinks() != MissingLinks.None)
         {
             return res;
         }
@@ -84,7 +113,8 @@
   /// <returns>Количество фаз, подключённых к линии для данного оборудования</returns>
   public override PhaseCountEnum ActualPoleCount()
   {
-    // With no equipment linked, the default is three-phase.
+    // With no equipment linked, the default is three-phase. CalculationStatus tells the user
+    // that the count is assumed, so its texts must follow any change of this rule.
     return TechEquip is null ? PhaseCountEnum.THREE : TechEquip.PhaseCount;
   }
 
@@ -108,4 +138,44 @@
   /// Свойство - категория потребителя по умолчанию
   /// </summary>
   public override LoadingCategory DefaultLoadingCategory => LoadingCategory.Board;
+
+    /// <summary>
+    ///   Возвращает связи, без которых потребитель не попадает в расчёт
+    /// </summary>
+    /// <returns>Недостающие связи</returns>
+    private MissingLinks GetMissingLinks()
+    {
+        var missing = MissingLinks.None;
+
+        if (GxlGroup == null)
+        {
+            missing |= MissingLinks.LoadGroup;
+        }
+
+        if (TechEquip is null)
+        {
+            missing |= MissingLinks.TechEquip;
+        }
+
+        return missing;
+    }
+
+    private static string DescribeMissingLinks(MissingLinks missing) => missing switch
+    {
+        MissingLinks.None => IncludedText,
+        MissingLinks.LoadGroup => NoLoadGroupText,
+        MissingLinks.TechEquip => NoTechEquipText,
+        _ => NoLinksText
+    };
+
+    /// <summary>
+    ///   Связи, необходимые для расчёта, но не заданные у потребителя
+    /// </summary>
+    [System.Flags]
+    private enum MissingLinks
+    {
+        None = 0,
+        LoadGroup = 1,
+        TechEquip = 2
+    }
 }
